RecordReader cannot load a fixed-width file whose lines have lost their trailing blanks. As soon as one line ends before the last column does, the whole load fails, although the missing part is only padding that an editor or export tool has stripped.

Callers should be able to opt in to accepting such lines, with the missing characters read as blanks so that every field keeps its defined width. They should also be able to find out how many lines were affected, because a shortened line can also mean a damaged file. Without opting in, short lines must still be rejected.

PopulateRecord cuts each field with pLine.Substring(colInfo.PStart, colInfo.PLength). Substring insists that the whole requested range exists, so a line that ends inside a column, or before it, throws. The comment above that call says as much, and adds that the handler rethrows with the table's row count in the message. One line with stripped trailing blanks is therefore enough to make the entire file unreadable.

For fixed-width data this is an awkward limit. Trailing blanks carry no information of their own, and many editors and export tools drop them. The last column is often a name or a remark that rarely fills its width, so it is the likeliest one to be cut. Today the caller's only remedy is to repair the file before handing it over.

Take the layout that callers of this class use, Nr with length 5 and Name with length 10, which puts the columns at 0 and 5 and makes a record 15 characters wide. The line "00001Bob" has 8 characters. Nr is cut as "00001", then Substring(5, 10) asks for characters up to position 15 and throws. With the option on, the line is first padded to 15 characters, so Nr is still "00001" and Name becomes "Bob" followed by seven blanks. That is exactly what the line would have given had nobody stripped it.

I want this as an option that is off by default. A short line can equally be the sign of a truncated transfer or of a wrong column definition, and a caller who relies on the exception to notice that should keep it. So AllowShortLines starts as false, and with that value PopulateRecord goes straight past the new block and cuts the line as it arrived.

The obvious alternative is to clamp the length at each Substring call and store whatever is left. I prefer padding the line once before the fields are cut. Clamping would give "Bob" in one row and a blank-padded value in the next, depending on whether that line happened to keep its blanks. It also needs a separate case for a column that starts beyond the end of the line. Padding covers both situations and leaves the Substring call itself alone. The line "00002", for instance, gives ten blanks for Name.

The width to pad to has to be the furthest end of any column, not the end of the last one defined. Columns can be given an explicit start, so they may be added in any order or may overlap. GetRecordWidth walks colList and keeps the largest PStart plus PLength. It does so for every line when the option is on, which is a short loop next to the field cutting that follows, so I see no reason to store the result and keep it in step with later column definitions.

Padding silently would trade one problem for another, because a damaged file would then load without any sign. That is why I also want ShortLineCount, which goes up by one for each line that had to be padded. A caller can compare it with Count and decide whether the file is believable. It triggers the load on first access in the same way Count does, so the order in which the two are read does not matter. With the option off it is 0 after a successful load.

The counter has to follow the rows through a failed load. LoadFile clears the rows before it starts reading so that a retry does not duplicate them, and the counter needs its reset at the same spot, otherwise a second attempt would add to the figure from the first. This also gives a useful sequence: a caller may try the strict load, catch the exception, switch the option on and read again. Once a load has succeeded, changing the option has no effect, and the property's comment should say so.

The padding comes after the IsFilled check, and that order matters. Lines that IsFilled rejects must go on producing no row, and they must not be counted as short either. If an empty line were padded first, it would be a string of blanks by the time it was judged; IsFilled probably rejects that too, but I would rather not depend on it. Genuine layout mistakes are still reported, since a column with a negative start makes Substring throw whatever the line's length.

A test should load "00001Bob" with the Nr and Name layout and the option on, expecting a Count of 1, a ShortLineCount of 1 and a row that matches the one from the fully padded line. A line that ends exactly at 15 characters should leave the counter at 0, and so should an empty line. The same short file with the option off must still throw, and switching the option on afterwards on the same reader should then load it with a counter that starts afresh.

@@ -3,7 +3,8 @@
  * StringHandler.IsFilled accepts, and cuts each field out of the line by its start and length.
  * Columns must be defined with AddColInfo before the file is first read, because FieldCount, Count
  * and enumeration load it lazily, and after one successful load it is never read again. Rows are
- * then handed out wrapped in DataRowReader objects.
+ * then handed out wrapped in DataRowReader objects. A line that ends before its last column fails
+ * the load, unless AllowShortLines is set; the missing characters are then read as blanks.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
         /// Expected column count; 0 turns the check off.
         /// </summary>
         private int checkColCount = 0;
+        /// <summary>
+        /// True pads lines that are shorter than the record width; false lets them fail the load.
+        /// </summary>
+        private bool allowShortLines = false;
+        /// <summary>
+        /// Number of lines padded by the current load; reset together with the rows.
+        /// </summary>
+        private int shortLineCount = 0;
         private List<ColInfo> colList = new List<ColInfo>();
         private DataTable dtDaten = new DataTable();
 
@@ -76,6 +85,26 @@
         public Int32 Count
         {
             get { if (!loaded) { LoadFile(); } return dtDaten.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Accepts lines whose trailing blanks are missing; the missing characters are read as
+        /// blanks, so every field keeps its defined length. Off by default. Must be set before the
+        /// file is loaded, a change after a successful load has no effect.
+        /// </summary>
+        public bool AllowShortLines
+        {
+            get { return this.allowShortLines; }
+            set { this.allowShortLines = value; }
+        }
+
+        /// <summary>
+        /// Number of lines that were padded because of AllowShortLines. A high value compared to
+        /// Count can point to a damaged file or to wrong column definitions.
+        /// </summary>
+        public Int32 ShortLineCount
+        {
+            get { if (!loaded) { LoadFile(); } return this.shortLineCount; }
         }
 
         public void AddColInfo(string pName, Int32 pStart, Int32 pLength)
@@ -126,6 +155,7 @@
                     // Clears any rows from an earlier load that failed, so a retry does not
                     // duplicate them.
                     this.dtDaten.Rows.Clear();
+                    this.shortLineCount = 0;
                     string sLine = sr.ReadLine();
                     while (sLine != null)
                     {
@@ -145,10 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the furthest end of all columns; they may be defined in any order.
+        /// </summary>
+        private Int32 GetRecordWidth()
+        {
+            Int32 width = 0;
+            foreach (ColInfo colInfo in this.colList)
+            {
+                width = Math.Max(width, colInfo.PStart + colInfo.PLength);
+            }
+            return width;
+        }
+
         private void PopulateRecord(string pLine)
         {
             // Lines rejected by StringHandler.IsFilled produce no row.
             if (!StringHandler.IsFilled(pLine)) { return; }
+
+            if (this.allowShortLines)
+            {
+                Int32 width = GetRecordWidth();
+                if (pLine.Length < width)
+                {
+                    pLine = pLine.PadRight(width);
+                    this.shortLineCount++;
+                }
+            }
 
             try
             {
@@ -158,8 +211,9 @@
 
                 foreach (ColInfo colInfo in this.colList)
                 {
-                    // A line shorter than PStart plus PLength makes Substring throw, which the
-                    // handler below rethrows with the table's current row count in the message.
+                    // Without AllowShortLines, a line shorter than PStart plus PLength makes
+                    // Substring throw, which the handler below rethrows with the table's current
+                    // row count in the message.
                     string value = pLine.Substring(colInfo.PStart, colInfo.PLength);
                     //Befüllt die Werte
                     roww.SetString(colInfo.PName, value);
